When a search list is prepared, nothing is said between the arrival of the rows and the closing message at 100 percent, so a large result looks stuck while its rows are loaded. The closing message also says that the data is ready even when the search found nothing. Progress should advance while the rows are loaded and say how many of the total are done, without flooding the progress display on large results. The closing message should give the number of rows, or say plainly that no data was found. The rows and columns of the list must stay as they are.

RunReport does two different jobs under one condition. It asks the report info object for an XML document, and when that succeeds it walks the children of the document element and turns each one into a DataRow, adding string columns as new field names turn up. The copying is silent: after the call to GetDataFromModule returns, the next thing the user hears is the message at 100. For a handful of rows that does not matter, but the work grows with rows times fields, and for a broad search the display stands still with no hint of how much is left.

The closing message has its own weakness. It sits after the condition, so it goes out in the same words whether rows were loaded, the retriever answered false, there was no report info at all, or the document came back with an empty root. In the last three cases the user is told that the data is ready and then gets an empty list. The table already knows the answer, because its row count is zero in all of those cases, so I can choose the text from that count and need no extra state.

For the loading stage I take the total from the node list before the loop and work out a percentage after each row. The retrieval is a single call with no steps inside it that I can measure, so I have to assign it a share. I give it the first half and spread the rows over the second half. Fifty is a judgement, not a measurement, which is why it deserves a named constant with a comment. Starting the rows at zero would be the alternative, but then the bar would suggest that nothing had been done when the search itself is already over.

Reporting on every row would be simplest, yet with thousands of rows it would send thousands of messages, most of them with the same whole percentage, and the progress manager probably has to hand each one over to the screen. So I report only when the integer percentage rises, and I leave 100 to the closing message. That caps the loading stage at fifty reports, from 50 to 99, whatever the size of the result.

Take a result of four rows. Today it gives one report after retrieval, 100 with the text that ends in "listos". With the new code the first row gives 50 plus 50 times 1 over 4, which is 62 in integer arithmetic, with "(1 de 4)"; the second gives 75, the third 87, and the fourth reaches 100 and is left to the closing report, which now ends in "listos (filas: 4)". With a thousand rows, the first reports 50 and the next report comes at row 20 with 51. A search without rows goes straight to 100 with "No se encontraron datos de" and the module name.

The edges follow from that. The division by the total happens only inside the loop, so an empty node list never divides by zero. A single row computes 100 at once and produces only the closing message. I write the count as "filas: 1" so that the text needs no singular form. Building one row moves into its own method, but the order of steps stays the same: create the row, add a missing column when its field first appears, set the value, then add the row to the table. The table therefore ends up with the same content and column order.

The search view models and the search window only construct this class with four arguments, and the constructor does not change. What they can notice is the extra reports and the new closing text; if anything compares that text literally, it still has to be checked. A test with a fake retriever should pin the sequence 62, 75, 87, 100 for four rows, the limit of fifty loading reports for a thousand, the no-data text for both a false answer and an empty root, and an unchanged table when a later row brings a new field.

@@ -1,7 +1,8 @@
 /*
  * The list report of a search screen: RunReport asks the module's data retriever for the rows
  * that match the search parameters, and SendReportToDevice prints the columns of the field
- * formats through the generic list of the framework.
+ * formats through the generic list of the framework. While it loads the rows, RunReport tells how
+ * many of them are done, and at the end how many were found.
  */
 using System.Data;
 using System.Xml;
@@ -15,6 +16,8 @@
       private readonly LibCollFieldFormatForGrid _FieldsFormat;
       private readonly LibGpParams _Params;
       private DataTable _Data;
+      // The search is one call without steps, so it takes the first half and the rows take the rest.
+      private const int PercentAfterSearch = 50;
 
       public LibGenericList(string initModuleName, ILibReportInfo initReportInfo, LibCollFieldFormatForGrid initFieldsFormat, LibGpParams initParams) {
          _ModuleName = initModuleName;
@@ -30,19 +33,9 @@
          XmlDocument vRows = null;
          _Data = new DataTable(_ModuleName);
          if (_ReportInfo != null && _ReportInfo.GetDataFromModule(_ModuleName, ref vRows, _Params.Get())) {
-            foreach (XmlNode vRow in vRows.DocumentElement.ChildNodes) {
-               DataRow vDataRow = _Data.NewRow();
-               foreach (XmlNode vField in vRow.ChildNodes) {
-                  string vName = XmlConvert.DecodeName(vField.Name);
-                  if (!_Data.Columns.Contains(vName)) {
-                     _Data.Columns.Add(vName, typeof(string));
-                  }
-                  vDataRow[vName] = vField.InnerText;
-               }
-               _Data.Rows.Add(vDataRow);
-            }
+            LoadRows(vRows.DocumentElement.ChildNodes);
          }
-         ReportProgress(100, "Datos de " + _ModuleName + " listos");
+         ReportProgress(100, BuildFinalMessage());
       }
 
       public void SendReportToDevice() {
@@ -57,6 +50,39 @@
          SendReportToDevice();
       }
 
+      private void LoadRows(XmlNodeList valRows) {
+         int vTotal = valRows.Count;
+         int vLastPercent = 0;
+         foreach (XmlNode vRow in valRows) {
+            _Data.Rows.Add(BuildDataRow(vRow));
+            int vPercent = PercentAfterSearch + (100 - PercentAfterSearch) * _Data.Rows.Count / vTotal;
+            // Only whole steps are reported, and 100 is left to the final message.
+            if (vPercent > vLastPercent && vPercent < 100) {
+               ReportProgress(vPercent, "Cargando los datos de " + _ModuleName + " (" + _Data.Rows.Count + " de " + vTotal + ")");
+               vLastPercent = vPercent;
+            }
+         }
+      }
+
+      private DataRow BuildDataRow(XmlNode valRow) {
+         DataRow vDataRow = _Data.NewRow();
+         foreach (XmlNode vField in valRow.ChildNodes) {
+            string vName = XmlConvert.DecodeName(vField.Name);
+            if (!_Data.Columns.Contains(vName)) {
+               _Data.Columns.Add(vName, typeof(string));
+            }
+            vDataRow[vName] = vField.InnerText;
+         }
+         return vDataRow;
+      }
+
+      private string BuildFinalMessage() {
+         if (_Data.Rows.Count == 0) {
+            return "No se encontraron datos de " + _ModuleName;
+         }
+         return "Datos de " + _ModuleName + " listos (filas: " + _Data.Rows.Count + ")";
+      }
+
       private void ReportProgress(double valPercentProgress, string valMessage) {
          if (Worker != null) {
             Worker.ReportProgress(valPercentProgress, valMessage, false);
